When the check of a voice account ends in an error and its delegate does not log out on error, the account row is stuck. The login action is disabled, nothing else on the view model can leave that state, and the user has to get the whole view model rebuilt to try again, even if the cause was brief. Let the user repeat the check of the stored credentials from the row in exactly that situation. The view needs to know when to offer this, and it must not be startable while a check is running. A repeat that fails outright should keep the error on display.

The view model shows one account and gives the user one way to act on it, the command that presents credentials. The header comment describes the flow: the constructor starts a background read of the stored credentials, asks the delegate for their state, and the outcome goes through Refresh, which stores the status and re-evaluates the command. That check belongs to construction, and nothing public on the class starts it again.

The gap sits in the can-execute rule. For the Error status, CanDoPresentCredentials returns the delegate's LogoutOnError. When that is true the user can still log out and start over. When it is false the command is disabled, and since the command is the only route to a new status, the account stays in Error for as long as the object lives. A short network problem at the wrong moment is probably enough to get there.

Take an account with stored credentials whose delegate answers Error, with LogoutOnError false. Under the present lines _status becomes Error, CanDoPresentCredentials returns false, and the user has an error line and a dead button. With the new lines ShowRetry becomes true in the same Refresh call, and RetryCommand becomes executable once Loading drops to false. If the delegate answers LoggedIn the second time, Refresh stores that status, ShowRetry goes back to false and the credentials command is usable again.

The second example is the same Error with LogoutOnError true. There the present command stays enabled, and the new lines leave ShowRetry false, so nothing changes for that account. I tie the offer to the dead end on purpose. It keeps the two actions exclusive: whenever a retry can be started, the credentials command is disabled, so a user cannot begin a logout while a retry is on its way to report the old login.

The simplest alternative is to let CanDoPresentCredentials return true in every status. I don't want that, because the rule that some delegates do not accept the command in Error is deliberate, and opening a credentials dialog is a different act from asking whether the stored credentials work now. Another option is to have the present command silently repeat the check in this state. That gives one button two meanings while its label describes only one of them, so a separate command is clearer.

The retry reads the store again instead of reusing _credentials. The field holds whatever came with the error, which may be nothing, while the store holds what a fresh start would use. If the store has no entry under the key, the result is LoggedOut. That is useful after a login attempt that returned Error with nothing saved: the retry brings the row back to a state where login works.

An exception from the delegate needs its own decision. Turning it into LoggedOut would tell the user that the account is gone when the stored credentials are untouched and only the question failed. So DoRetry logs the exception and does not call Refresh. The status stays Error, the earlier message stays up and ShowRetry stays true, so the user can try again. Cancellation through Dispose takes the same path, and no late result is applied to a disposed object.

Loading matters for the timing. The retry sets it for the duration of the check, and CanDoRetry requires it to be false, so a second click cannot start a parallel check. Refresh runs while Loading is still true, which means that re-evaluating the command there alone would find it disabled and leave it so in the view. The Loading setter therefore raises RaiseCanExecuteChanged on the retry command as well. ShowRetry stays true throughout, so the button can remain in place, greyed out, instead of vanishing and coming back.

That setter relies on RetryCommand existing before Loading first changes. I create the command in the constructor right next to PresentCredentialsCommand, ahead of Localize and the start of the background check, so the order holds. It is a get-only property, because it is assigned once and never replaced, and so it needs no change notification of its own.

One overlap remains possible. The credentials command is usable in non-error statuses, so a dialog may already be open when a check reports Error, and it may finish while a retry is running. Its outcome is the user's latest decision, so DoRetry looks at ShowRetry after the await and drops its own answer if the account has left the error state by then. If the dialog also ended in Error, ShowRetry is still true and the retry result applies.

For the rest of the program this is purely additive. VoiceEngineStoreViewModel constructs these objects and disposes them, and neither the constructor parameters nor Dispose change. The view still has to bind a button to the new command and ShowRetry and supply its caption; I keep a caption out of this class because I would have to check first whether a fitting localized string exists. The header comment speaks of a single command and of every outcome reaching Refresh, so I bring it in line.

Tests should use a fake delegate and store. Error with LogoutOnError false must give ShowRetry true and an executable RetryCommand; with LogoutOnError true, ShowRetry false. A retry answered with LoggedIn must clear ShowRetry and re-enable the credentials command, and one that finds no stored entry must end logged out without a delegate call. A retry that throws must leave the message and ShowRetry as they were and Loading false. With a delegate task held open, RetryCommand must not be executable until it completes, and a CanExecuteChanged notification must arrive after Loading falls.

@@ -3,8 +3,10 @@
  * label, a status line and a command that opens the credentials UI through the delegate. The
  * constructor starts a background read of the credentials stored under the key and asks the
  * delegate for their state. Every outcome passes through Refresh, which stores the credentials and
- * status, updates the display strings and re-evaluates the command. Running the command lets the
- * delegate present credentials, then saves them on login or removes them on logout. One
+ * status, updates the display strings and re-evaluates the commands. Running the credentials
+ * command lets the delegate present credentials, then saves them on login or removes them on
+ * logout. When an error leaves that command disabled, a retry command checks the stored
+ * credentials again; a retry that throws skips Refresh and keeps the error. One
  * CancellationTokenSource, cancelled in Dispose, is handed to every delegate call.
  */
 using Snap.Core.Common;
@@ -61,6 +63,8 @@
 
 	private bool _showAccountStatus;
 
+	private bool _showRetry;
+
 	private string _moreInfoString;
 
 	public IBritezaImage AccountImage
@@ -150,6 +154,8 @@
 
 			_loading = value;
 			RaisePropertyChanged(nameof(Loading));
+			// CanDoRetry reads Loading, which is still true when Refresh re-evaluates the commands.
+			RetryCommand.RaiseCanExecuteChanged();
 		}
 	}
 
@@ -209,6 +215,31 @@
 	public bool ShowMoreInfo => MoreInfoCommand != null && !ShowAccountStatus;
 
 	/// <summary>
+	/// Checks the stored credentials again. Can run while <see cref="ShowRetry"/> is true and no
+	/// check is in progress.
+	/// </summary>
+	public IMvxAsyncCommand RetryCommand { get; }
+
+	/// <summary>
+	/// True in the Error status when the delegate does not log out on error, the one case in which
+	/// the status disables <see cref="PresentCredentialsCommand"/>. Stays true during a retry.
+	/// </summary>
+	public bool ShowRetry
+	{
+		get => _showRetry;
+		private set
+		{
+			if (_showRetry == value)
+			{
+				return;
+			}
+
+			_showRetry = value;
+			RaisePropertyChanged(nameof(ShowRetry));
+		}
+	}
+
+	/// <summary>
 	/// LocaleKey for the name of the account. This should only be used for Localization. Use 
 	/// <see cref="AccountName"/> for all other purposes.
 	/// </summary>
@@ -238,6 +269,7 @@
 		// The can-execute check reads _status, so Refresh raises RaiseCanExecuteChanged after each
 		// status change.
 		PresentCredentialsCommand = new MvxAsyncCommand(DoPresentCredentials, CanDoPresentCredentials);
+		RetryCommand = new MvxAsyncCommand(DoRetry, CanDoRetry);
 
 		Localize();
 
@@ -315,6 +347,41 @@
 		}
 
 		return _delegate.LogoutOnError;
+	}
+
+	private async Task DoRetry()
+	{
+		Loading = true;
+		try
+		{
+			// Without stored credentials there is nothing to check, so the account is logged out.
+			var credentialsState = new CredentialsState { Status = CredentialsStatus.LoggedOut };
+			if (_store.TryReadCredentials(_key, out Credentials? credentials))
+			{
+				credentialsState = await _delegate.GetCredentialsState(credentials, _tcs.Token);
+			}
+
+			// A credentials dialog opened before the error may have finished during the check; its
+			// newer outcome is kept.
+			if (ShowRetry)
+			{
+				Refresh(credentialsState);
+			}
+		}
+		catch (Exception e)
+		{
+			// No Refresh here: the error stays shown and the retry stays available.
+			_logger.LogError(e, "Failed to retry the account credentials check.");
+		}
+		finally
+		{
+			Loading = false;
+		}
+	}
+
+	private bool CanDoRetry()
+	{
+		return ShowRetry && !Loading;
 	}
 
 	private void Refresh(CredentialsState state)
@@ -344,7 +411,10 @@
 				break;
 		}
 
+		ShowRetry = _status == CredentialsStatus.Error && !_delegate.LogoutOnError;
+
 		PresentCredentialsCommand.RaiseCanExecuteChanged();
+		RetryCommand.RaiseCanExecuteChanged();
 	}
 
 	private string GetLoggedInAccountStatusString(Credentials credentials)
